The box, shop and shengtan room types can each be handed out only once for the whole life of the room manager. When a run ends and the level is rebuilt through Init, those types never come back, so a restarted run offers no shop, treasure or shrine room. I want an option that lets each new level start with these special rooms available again. It should be off by default so current behaviour is unchanged. A type that a designer has switched off in the Inspector must stay switched off.

Room types are assigned in scence. It keeps rolling hitRate over rate until the object leaves layer 14. A roll of index 1 gives layer 17 only while box is true and then clears box. Index 2 does the same for isshopScence and layer 18. Any other nonzero roll gives layer 19 once, while isshengtan holds. The summary on these flags says the types come from scence at most once per manager. Nothing in the class ever sets the flags back to true.

That is a problem because the manager outlives a single run. GameOverManager rebuilds the level by calling Init on the same manager and also sets timer to 0. After the first run has used up the shop, a new run can roll index 2 as often as it likes. With isshopScence false, that roll falls through to the isshengtan branch, or loops again once that flag is spent too. Layer 18 can no longer come out. With timer at 0, the first room in CreatScence also goes through scence, so a restarted run sends even more rooms into a roll that can no longer produce a shop.

Here is an example under the present lines. In the first run a shop is placed, so isshopScence becomes false. After the restart and Init, scence rolls 700. With the default rate that falls in index 2, since the bounds are about 576.9, 692.3 and 769.2. If isshengtan is still true, the room gets layer 19. If the shrine and box were also spent, the loop rolls again until it hits 0 and the room gets layer 13. With the new option on, Init restores isshopScence, so the same roll of 700 gives layer 18 in the second run, just as it could in the first.

Resetting the flags unconditionally inside Init would be the smallest change. But start.cs and GameOverManager both call Init, and some games may rely on "once per manager". So I gate the reset behind a public bool, resetSpecialRoomsOnInit, which is false by default. Callers that never touch it see exactly today's behaviour. I also expose the reset as a public ResetSpecialRooms method. Code that starts levels some other way can then give the types back without going through Init. Resetting from GameOverManager would also work, but the flags and their meaning belong to this class, so the reset lives here.

Restoring to true would be wrong if a designer unchecked, for example, isshopScence in the Inspector to keep shops out of a scene. A blind reset would suddenly allow shops in the second run. So I record the three flags once, in Awake, into private fields, and ResetSpecialRooms copies those values back. I use Awake rather than Start because start.cs calls Init, probably from its own Start. The order of Start between components is not fixed, so Init could run before this class's Start. Awake runs after serialized values are loaded and before any Start. The private fields default to true, which matches the public defaults if Awake has not run yet.

One edge case is code that changes a flag after Awake, for instance right after AddComponent. The saved value is then the one from Awake, and a reset undoes that change. The new summary states that the reset goes back to the values the manager had when it woke. Inside Init, the reset runs first, before the point lists are rebuilt. Init never calls scence itself, since it sets layer 13 directly. So the position only matters for clarity, and it means every scence call after Init sees the restored flags.

Two comments become inaccurate and need fixing. The flag summary must say the types come at most once per manager, or at most once per level when the option is set. The scence summary, which says only a 0 roll ends the loop once all three flags are spent, must add that this lasts until ResetSpecialRooms gives them back. No signature, default or ordering that a caller uses changes.

A test should set isshopScence to false, call ResetSpecialRooms, and check that it is true again. A second test should start a manager with isshopScence false before Awake, then spend and reset the other flags, and check that the shop stays off. A third should confirm that with resetSpecialRoomsOnInit left false, the flags keep their spent values after Init.

@@ -61,6 +61,15 @@
         public string[] rate = { "75", "15", "10", "30" };
          
 
+        void Awake()
+        {
+            // Records the flags as configured in the Inspector, so a reset restores the chosen
+            // types rather than turning every type back on.
+            startBox = box;
+            startShop = isshopScence;
+            startShengtan = isshengtan;
+        }
+
         void Start()
         { 
             instance = this;
@@ -116,6 +125,10 @@
         }
         public void Init()
         {
+            if (resetSpecialRoomsOnInit)
+            {
+                ResetSpecialRooms();
+            }
             if(pointlist.Count != 0)
             {
                 pointlist.Clear();
@@ -332,7 +345,8 @@
         /// Rerolls until the layer is no longer 14, so an object on any other layer is left as is.
         /// Index 1 needs box and index 2 needs isshopScence. Any other nonzero roll, including a 1
         /// or 2 whose flag is spent, gives layer 19 while isshengtan holds. Once all three flags
-        /// are spent, only a 0 roll ends the loop, with layer 13.
+        /// are spent, only a 0 roll ends the loop, with layer 13, until ResetSpecialRooms gives
+        /// them back.
         /// </summary>
         public void scence(GameObject go)
         {
@@ -363,11 +377,33 @@
 
         /// <summary>
         /// Each flag is cleared when its type is given, so layers 17, 18 and 19 each come from
-        /// scence at most once per manager.
+        /// scence at most once per manager, or at most once per level when
+        /// resetSpecialRoomsOnInit is set.
         /// </summary>
         public bool box = true;
         public bool isshopScence = true;
         public bool isshengtan = true;
+        /// <summary>
+        /// When true, every Init call hands the box, shop and shengtan types back to scence, so
+        /// a restarted level can offer them again. Off by default, which keeps the once per
+        /// manager behaviour.
+        /// </summary>
+        public bool resetSpecialRoomsOnInit = false;
+
+        private bool startBox = true;
+        private bool startShop = true;
+        private bool startShengtan = true;
+
+        /// <summary>
+        /// Restores the three flags to the values they held when the manager woke, so a type
+        /// switched off in the Inspector stays off.
+        /// </summary>
+        public void ResetSpecialRooms()
+        {
+            box = startBox;
+            isshopScence = startShop;
+            isshengtan = startShengtan;
+        }
 
         // One generator serves every call, so calls made close together still give new rolls.
         static System.Random ram = new System.Random(); // 随机数
